The inventory-transfer serial rule DTO is harder to read and maintain than its content warrants. The attribute code that labels the source and target product types is typed out separately on each property, so the two can drift apart unnoticed. The properties are also wrapped in two unnamed regions, and one-phrase descriptions are spread over three lines each. Please have that shared code stated once, and cut the scaffolding so that the mapping itself stands out. Property names, types, order, attributes and their values must stay exactly as they are, and the descriptions must keep their wording.

This class is a flat list of properties, so there is no control flow to simplify. What it does have is repetition that carries meaning and repetition that carries none. The meaningful kind is the literal "SkuProperty", which is the second argument of ConvertValue on both FROM_SKU_PROPERTY and TO_SKU_PROPERTY. The empty kind is the region markers and the three-line summaries that wrap a phrase such as 规则ID.

The literal matters most. The two properties are the two ends of one transfer, and a reader expects them to be labelled from the same set of codes. Today that agreement holds only because the same word is typed twice. If someone changes the code on the source side and misses the target side, the compiler accepts it, because any string is a valid argument there. The result would probably be one column showing labels and the other showing something raw or wrong, depending on how the converter treats an unknown code.

I want the agreement to be structural, so I give the class one private constant, SkuPropertyCode, holding "SkuProperty", and both attributes refer to it. Attribute arguments have to be compile-time constants, and a const string qualifies, whereas a static readonly field would not. A private member is also legal here, because attributes on members of a class can use that class's own private names.

The values show that nothing moves. For FROM_SKU_PROPERTY the attribute today receives typeof(IConvertAttrCode) and "SkuProperty". With the constant it receives typeof(IConvertAttrCode) and SkuPropertyCode, which the compiler folds to the same "SkuProperty" in the metadata. TO_SKU_PROPERTY works out the same way, and its DTOQuery width of 120 sits on its own line and is untouched. Anything that reads these attributes by reflection gets identical arguments before and after.

I considered keeping the constant public so that other code could share it. That would widen the surface of a data class for no need I can point to, and public constants are copied into the assemblies that use them, which makes later changes awkward. I also considered a small attribute derived from ConvertValue that already knows both arguments. That depends on the framework attribute being open to inheritance and on its readers accepting a subclass, both of which would still have to be checked. A constant needs neither assumption.

I leave "BusinessType" on ACTION_TYPE as a literal. It is used once, on the only property that goes through IConvertSysCode, so naming it would add a line without removing any repetition. SKU_PROPERTY is similar in name but different in treatment: it is hidden through DTOQuery and carries no converter. It must not acquire one just because a constant with a matching name now exists, so its attributes stay as they are.

The next candidate is the group of audit members: CREATED_BY, CREATED_DATE, UPDATED_BY and UPDATED_DATE. It is tempting to move them to a base class, since they look generic. I decide against it. Inherited properties can come back from reflection in a different position from declared ones, and a query view that builds its columns from that sequence would probably show them elsewhere. Serializers may also order base members differently. Keeping the four members declared here, in the same sequence, avoids that risk entirely.

The regions are simpler to judge. Both are opened without a name, so a folded editor shows two blank boxes that say nothing about what is inside. The second begins directly after the first ends, just before 创建人, which suggests a split between rule fields and audit fields, but the file never says so. The member names and descriptions already make that split plain, so the markers go, together with the doubled blank lines around them.

For the summaries, I put the opening tag, the text and the closing tag on one line. Each description keeps its wording, including the Chinese ones and the English sentence on WH_ID. In the XML documentation output the text for RULE_ID today is 规则ID surrounded by line breaks and indentation; afterwards it is just 规则ID. Documentation tools and editor tooltips normally trim that whitespace, so the only difference is in the raw XML. This also removes the trailing blanks after most of the closing tags, and I drop the ones after DataMember on the two product-type properties while I am on those lines.

The one new thing in the compiled type is the constant itself. It is a private static literal field, so a scan of the public properties does not return it, and serializers work from instance members and skip it. Code that walks every non-public static field would see it, but that would be an unusual way to treat a DTO. DataMember stays on every property that has it, and the constant deliberately gets none, since it is not data.

No other code should have to change. Callers that set or read these properties compile as they do today, because every name, type and accessor remains. The using directives are also still needed: ConvertValue and DTOQuery are still applied, DateTime? still needs System, and DataMember still needs its serialization namespace. I see no reason to touch the key attributes on RULE_ID and LINE_ID either, as they are part of how the line is identified.

If a test is wanted, it should pin the contract and not the tidying. Reading the public properties by reflection should give the same names in the same sequence, from WH_ID to UPDATED_DATE. The ConvertValue attribute data on FROM_SKU_PROPERTY and TO_SKU_PROPERTY should carry equal arguments, with "SkuProperty" as the second one. A further check that SKU_PROPERTY has no converter would guard the one member most likely to be swept along by a later change to the shared code.

@@ -18,90 +18,60 @@
     /// </summary>
     public class SerialRuleInventoryTransferTypeQueryDTO
     {
+        /// <summary>Attribute code that labels both ends of the transfer.</summary>
+        private const string SkuPropertyCode = "SkuProperty";
 
-        #region 
-
-        /// <summary>
-        /// Warehouse of the rule, hidden from the query view.
-        /// </summary>
+        /// <summary>Warehouse of the rule, hidden from the query view.</summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string WH_ID { get; set; }
 
-        /// <summary>
-        /// 规则ID
-        /// </summary>  
+        /// <summary>规则ID</summary>
         [DataMember]
         [PrimaryKey]
         [DTOQuery(IsHidden=true)]
         public string RULE_ID { get; set; }
 
-        /// <summary>
-        /// 子项ID
-        /// </summary>  
+        /// <summary>子项ID</summary>
         [DataMember]
         [PrimaryKey]
         public string LINE_ID { get; set; }
 
-        /// <summary>
-        /// 移转类型
-        /// </summary>  
+        /// <summary>移转类型</summary>
         [DataMember]
         [ConvertValue(typeof(IConvertSysCode), "BusinessType")]
         public string ACTION_TYPE { get; set; }
 
-        /// <summary>
-        /// 产品类型
-        /// </summary>  
+        /// <summary>产品类型</summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string SKU_PROPERTY { get; set; }
 
-        /// <summary>
-        /// 原产品类型
-        /// </summary>  
-        [DataMember]       
-        [ConvertValue(typeof(IConvertAttrCode), "SkuProperty")]
+        /// <summary>原产品类型</summary>
+        [DataMember]
+        [ConvertValue(typeof(IConvertAttrCode), SkuPropertyCode)]
         public string FROM_SKU_PROPERTY { get; set; }
 
-        /// <summary>
-        /// 新产品类型
-        /// </summary>  
-        [DataMember]       
-        [ConvertValue(typeof(IConvertAttrCode), "SkuProperty")]
+        /// <summary>新产品类型</summary>
+        [DataMember]
+        [ConvertValue(typeof(IConvertAttrCode), SkuPropertyCode)]
         [DTOQuery(Width = 120)]
         public string TO_SKU_PROPERTY { get; set; }
 
-
-        #endregion
-        #region 
-
-        /// <summary>
-        /// 创建人
-        /// </summary>  
+        /// <summary>创建人</summary>
         [DataMember]
         public string CREATED_BY { get; set; }
 
-        /// <summary>
-        /// 创建时间
-        /// </summary>  
+        /// <summary>创建时间</summary>
         [DataMember]
         public DateTime? CREATED_DATE { get; set; }
 
-        /// <summary>
-        /// 修改人
-        /// </summary>  
+        /// <summary>修改人</summary>
         [DataMember]
         public string UPDATED_BY { get; set; }
 
-        /// <summary>
-        /// 修改时间
-        /// </summary>  
+        /// <summary>修改时间</summary>
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
-
-
-        #endregion
-
     }
 }
